When the production calendar view becomes ready, its presenter runs the base presenter's ready step twice: once before any service or the current user has been fetched, and again at the end. Anything that reacts to that step therefore happens twice, and the first time it meets a presenter whose services and user are still empty. The base ready step should run exactly once per ready call, and only after the services and the current user are in place. If that preparation fails, the base step should not run at all. Everything callers use today must keep working.

OnViewReady opens with base.OnViewReady(), then looks up the data-access service and the penalty service, stores CurrentUser, and finishes with base.OnViewReady() again. Nothing between the two calls is conditional, so every normal pass through the method runs the base step twice. It looks like a template call left at the top after somebody added one at the bottom, though that is only my inference. Either way, one ready signal from the view should not turn into two for the base class.

The first of the two calls is the worse one. At that moment GetDataAccessService, GetPenaltyService and CurrentUser have not been assigned on a fresh presenter, and the file's own header says the service fields stay null until OnViewReady assigns them. If the base step leads back into the view or into this presenter, the early call offers an object that cannot answer yet. I still have to check what the base class does there. It may do very little today, but the order is wrong whatever its current body is.

So I have to choose which call survives. Keeping the first and dropping the second would give a single run, but it would be the run that happens before the presenter is usable. Keeping the last gives a single run with everything assigned, so that is the one I want. The risk is that the base step prepares something the lookups need. The lookups start from base.WorkItem, which is probably injected before the view reports ready, since the view is what triggers this method. That is worth confirming in the base class.

Deleting the top line alone would fix the count, but the order would still rest on a call sitting at the bottom of a longer method, which is how a duplicate slips in unnoticed. I prefer to move the lookups and the CurrentUser assignment into a private method, PrepareServices, and let OnViewReady consist of that call followed by base.OnViewReady(). The rule then reads straight off two statements. The lookups keep their module name and their sequence, and CurrentUser is still read after the data-access service has been found, because it comes from that service. The header comment should also state the order, since it already explains when the fields become valid.

Take a fresh presenter with both services registered. Under the present lines, one OnViewReady call gives two base runs: the first sees CurrentUser as null, the second sees the user taken from the data-access service. Under the new lines the same call gives one base run, and it sees that user. Now take a module where the data-access lookup yields null. Today the base step runs once, and then reading CurrentUser from the null service throws a NullReferenceException. Afterwards the same exception comes out of the same read, but the base step has run zero times.

That second case is a change a caller could notice, and I think it is right: a presenter that failed to prepare itself should not announce that it is ready. I am not adding a catch, so the failure surfaces as it does now. If OnViewReady is called again on the same presenter, the services and the user are fetched again and the base step runs once more, which is one run per call and no longer two. The signature of OnViewReady and the public CurrentUser field stay as they are, so the view, which calls _presenter.OnViewReady() and reads _presenter.CurrentUser.IsDeveloper, needs no change.

A test should count base ready runs for one OnViewReady call and expect one, and should check at that moment that CurrentUser is already the user supplied by the data-access service. A second test should make the data-access service unavailable, expect the exception, and expect no base run. How easily the base step can be observed depends on the base presenter, so the tests may need a small hook on the view side.

@@ -1,8 +1,9 @@
 /*
  * Presenter for the production calendar view: when the view is ready it fetches the data-access
- * and penalty services from the module's work item, caches the current user, and then passes
- * calendar reads and day-type changes on to the penalty service. OnViewReady must run before the
- * other methods, because the service fields stay null until it assigns them.
+ * and penalty services from the module's work item, caches the current user, and only then runs
+ * the base ready step, once. Later it passes calendar reads and day-type changes on to the penalty
+ * service. OnViewReady must run before the other methods, because the service fields stay null
+ * until it assigns them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +20,34 @@
 		private IPenaltyService GetPenaltyService;
 		private IDataAccessService GetDataAccessService;
 		public PrometheusUser CurrentUser;
+		/// <summary>
+		/// Prepares the presenter first and runs the base ready step last, once per call.
+		/// Code that reacts to that step can then already use the services and the current user.
+		/// </summary>
 		public override void OnViewReady()
 		{
+			PrepareServices();
 			base.OnViewReady();
+		}
+
+		/// <summary>
+		/// Assigns the service fields and the current user. The base ready step does not belong
+		/// here: it has to wait until all of them are assigned.
+		/// </summary>
+		private void PrepareServices()
+		{
+			// The module's work item is found by its name.
 			
 			string moduleName = "Solvotia.Prometheus.BillingCenterModule";
 			// Both services are taken from the named module work item under the root, not from
 			// this presenter's own work item.
 			GetDataAccessService = base.WorkItem.RootWorkItem.WorkItems.Get(moduleName).Services.Get<IDataAccessService>();
 			GetPenaltyService = base.WorkItem.RootWorkItem.WorkItems.Get(moduleName).Services.Get<IPenaltyService>();
+			
+			// Read last, because it comes from the data-access service found above.
 			CurrentUser = GetDataAccessService.CurrentUser;
-			
-			base.OnViewReady();
 		}
+
 		public override void OnCloseView()
 		{
 			base.CloseView();
